The watch-list connector tests pin the screening order and the failure codes for one online service only. The other three services get a match and a no-match check with the database list off, so nothing shows that a database match or a database failure keeps a record from them, or what the host gets when one cannot be reached or is turned off. Every online service should have these cases covered. Each failure should be its own test, and the host's name/value mapping test should also check that its checks succeed. No existing check may be lost.

The connector's central promise is an order: the database list is asked first, and a match or a failure there ends the check before anything leaves for the online service. That matters to a host, because it decides whether a person's details are sent to a third party at all. The tests do state this, but only with the one server that every test starts in its constructor.

The other three services are covered by a single theory. It switches on only CheckOnlineWatchList, so the database position stays 0 by construction, and it checks one listed person, one unlisted person and a count of two requests. With the database list off, the theory has no way of saying anything about order. If one service's setup were asked before the database list, or asked in spite of a database match, that theory would still pass.

The failure side has the same gap. AnEmptyNameOrAListThatCannotBeReachedReachesTheHostWithItsCode covers an empty name, a rejected database login and a stopped online server, again only for the default service. It also runs the three one after another in one method, so a break in the empty-name case hides the other two. Its only Assert.Empty on the request list speaks for the first two cases together, which makes a stray request harder to place.

There is a smaller hole in the host mapping test. It calls Check twice, receives checkedOk both times, and never looks at it. The codes "2/0" and "0/0" are compared, but a check that returned those codes while reporting failure to the host would pass. The three-argument Check already requires success, so this test is weaker than its neighbours for no good reason. It cannot simply use that overload, because its records carry Given and Family instead of First and Last.

The obstacle to wider coverage is that the setup for the other services lives inside the theory that uses it. The switch that starts each server and fills its settings is exactly what further theories need. I could copy it, but three more copies would drift apart. I prefer to let the switch stay where it stands and make the method around it a helper, StartOnlineService, which returns the running server with its one listed person. The existing theory then becomes a short caller of it with the same assertions.

The database half needs the same treatment. Configuration points the database list at the test's table and maps the two name columns, but it also fixes the online type, so a theory over other services cannot use it. Moving those five lines into SetUpDatabase lets both routes share one description of the table. Configuration still sets up the database before the online type, and its parameters keep their meaning, including the one that leaves the mapping empty.

I considered folding the default service into the same helper so that one theory covers all four. Its server is a field with its own lifetime, created and disposed by the test class, and its Configuration method serves many tests. Bringing it in would mean reworking all of them for little gain. Keeping facts for that service and theories for the other three gives the same coverage with less disturbance. The three enum values move into one shared theory source, so a service added later has one place to go.

For the order itself I want a control as well as an absence. The theory first checks the listed person with both lists on, expects "0/2" and exactly one request. Only then does it check the seeded table row, expecting "2/0", and the request list must still hold one entry. Without that first step, an empty request list could just mean that the service was never reachable from the configuration.

The same theory then swaps in a connection info with a password the database rejects and checks the listed person again. Under the present lines that record, for these three services, is only ever checked with the database off, which gives "0/2". With the database on but unreadable the expected codes are "-1/0", the check must report failure, DatabaseErrorMessage must not be empty, and the service must still have seen only the one request. I assign the connection info directly instead of calling SetUpDatabase a second time, because a second call would map the name columns again.

For an unreachable service the helper's server is disposed straight away. Its address is already in the configuration by then, so the XML points at a server that has gone. The listed person should give "0/-1" with an OnlineErrorMessage. I add one more check there: the seeded row should still give "2/0" and succeed, since a database match needs no answer from the service. The default service gets that check too. That the other three report a lost connection in the same form is an inference from the default service; it is probably so, since the codes are read from the same result tags, but the run has to confirm it.

A service that is turned off deserves its own case. The theory configures the service completely and sets only CheckOnlineWatchList to false, expects "0/0" and no request, then turns it on with the same object and expects "0/2" and one request. The only difference between the two halves is the switch, so it is the switch that gets pinned. For the default service, Configuration(online: false) does the same job, with a seeded-row check to show that the database list keeps working on its own.

The failing checks need a counterpart to the overload that insists on success. CheckFailure builds the same First, Last and Birth record, requires the check to report false, and hands back the result XML for the error message. Keeping Birth in the record matters because one of the three services maps it as a date of birth. The split-out database and online failure tests use it as well, so their records gain a Birth column, which the default configuration does not map.

The empty-name case keeps its record and its code of "4/0", and it keeps the assertion that the result names the empty column. It gains its own assertion that the online list received nothing, which the combined test previously made only after its second case. In the mapping test, a record whose Given and Family match the seeded row gives "2/0" today with the success flag ignored; now the same record gives "2/0" and the flag must be true, with the result XML as the message if it is not.

The cost is more database work, since every theory case creates and drops its table. That already happens for the existing theory, even though it does not use the table, so the pattern is not new. No production code is involved, and if a service turns out to break the order or to report a failure differently, the new cases should fail with the service type in the test name, which is what I want from them.

@@ -3,9 +3,10 @@
  * online service, reading the database and online result codes from the result XML as
  * "database/online". Each test gets its own table with one seeded row and a local First Advantage
  * server with one listed person. The Configuration helper writes the XML the host would hand over.
- * A database match or a database failure stops the check before the online service is asked.
- * Further tests cover the other online services, the host's name/value mapping format, the setup
- * dialog and the database settings the host reads back.
+ * A database match or a database failure stops the check before the online service is asked. That
+ * order, a service that cannot be reached and a service that is turned off are checked for every
+ * online service. Further tests cover the host's name/value mapping format, the setup dialog and
+ * the database settings the host reads back.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,6 +34,17 @@
     public class WatchListConnectorTests : IDisposable
     {
         /// <summary>
+        /// The online services besides the one Configuration sets up. StartOnlineService starts a
+        /// server for each of them.
+        /// </summary>
+        public static TheoryData<WatchListTypes> OtherOnlineServices => new TheoryData<WatchListTypes>
+        {
+            WatchListTypes.AmberRoad,
+            WatchListTypes.DataDiver,
+            WatchListTypes.MkDenial
+        };
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own table; the first 8
         /// hex digits of a GUID keep parallel or leftover tables from clashing.
         /// </summary>
@@ -103,11 +115,7 @@
         private string Configuration(bool online = true, string databasePassword = null, bool mapDatabase = true)
         {
             var configuration = new WatchListConfiguration { CheckDatabaseWatchList = true, CheckOnlineWatchList = online };
-            var database = configuration.DatabaseWatchListSetup;
-            database.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo = MariaDb(databasePassword);
-            database.ConnectionSettings.WatchListDatabaseSettings.TableInfo = new DalladexSchemaTable { TableName = _table, PrimaryKey = "Id" };
-            if (mapDatabase)
-                Map(database.SearchData, "FirstName", "First", "LastName", "Last");
+            SetUpDatabase(configuration, databasePassword, mapDatabase);
 
             // Setting the type first makes OnlineWatchListSetup a FirstAdvantageSetup; the cast on
             // the next line depends on it.
@@ -120,6 +128,19 @@
             return configuration.WriteXml();
         }
 
+        /// <summary>
+        /// Points the database list at this test's table and maps its name columns, whichever
+        /// online service the configuration uses.
+        /// </summary>
+        private void SetUpDatabase(WatchListConfiguration configuration, string databasePassword = null, bool mapDatabase = true)
+        {
+            var database = configuration.DatabaseWatchListSetup;
+            database.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo = MariaDb(databasePassword);
+            database.ConnectionSettings.WatchListDatabaseSettings.TableInfo = new DalladexSchemaTable { TableName = _table, PrimaryKey = "Id" };
+            if (mapDatabase)
+                Map(database.SearchData, "FirstName", "First", "LastName", "Last");
+        }
+
         /// <summary>The database and online result codes the host reads from the result XML, as "database/online".</summary>
         private static string Check(string configuration, string record, out bool checkedOk, out string resultXml)
         {
@@ -138,6 +159,17 @@
         {
             var codes = Check(configuration, Record("First", first, "Last", last, "Birth", "1970-01-02"), out var checkedOk, out var resultXml);
             Assert.True(checkedOk, resultXml);
+            return codes;
+        }
+
+        /// <summary>
+        /// Checks the same kind of record but requires the check to fail. The result XML is handed
+        /// back so a test can read the error message from it.
+        /// </summary>
+        private static string CheckFailure(string configuration, string first, string last, out string resultXml)
+        {
+            var codes = Check(configuration, Record("First", first, "Last", last, "Birth", "1970-01-02"), out var checkedOk, out resultXml);
+            Assert.False(checkedOk, resultXml);
             return codes;
         }
 
@@ -162,15 +194,22 @@
             Assert.Equal(asked, _server.Requests.Count);
         }
 
-        [Theory]
-        [InlineData(WatchListTypes.AmberRoad)]
-        [InlineData(WatchListTypes.DataDiver)]
-        [InlineData(WatchListTypes.MkDenial)]
-        public void ScreensAPersonAgainstEachOtherOnlineService(WatchListTypes watchListType)
-        {
-            // Only the online check is on, so the database position stays 0 and no table is
-            // needed.
-            var configuration = new WatchListConfiguration { CheckOnlineWatchList = true };
+        [Fact]
+        public void AnOnlineListThatIsTurnedOffIsNotAsked()
+        {
+            var configuration = Configuration(online: false);
+            // The person on the online list passes, and the database list still gives its match.
+            Assert.Equal("0/0", Check(configuration, "Carl", "Jones"));
+            Assert.Equal("2/0", Check(configuration, "Ann", "Smith"));
+            Assert.Empty(_server.Requests);
+        }
+
+        /// <summary>
+        /// Starts a local server for one of OtherOnlineServices, with one listed person, and enters
+        /// its address, login and mapping in the configuration. The caller disposes the server.
+        /// </summary>
+        private static ScreeningServer StartOnlineService(WatchListConfiguration configuration, WatchListTypes watchListType)
+        {
             configuration.UpdateOnlineWatchListType(watchListType);
             ScreeningServer server;
             // The setup type follows the type chosen above. Only three values are passed in, so
@@ -205,10 +244,20 @@
                     break;
             }
 
+            server.People.Add(new ListedPerson { FirstName = "Carl", LastName = "Jones", List = "Denied Persons" });
+            return server;
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherOnlineServices))]
+        public void ScreensAPersonAgainstEachOtherOnlineService(WatchListTypes watchListType)
+        {
+            // Only the online check is on, so the database position stays 0 and no table is
+            // needed.
+            var configuration = new WatchListConfiguration { CheckOnlineWatchList = true };
             // The using block stops the server even when an assertion fails.
-            using (server)
-            {
-                server.People.Add(new ListedPerson { FirstName = "Carl", LastName = "Jones", List = "Denied Persons" });
+            using (var server = StartOnlineService(configuration, watchListType))
+            {
                 Assert.Equal("0/2", Check(configuration.WriteXml(), "Carl", "Jones"));
                 Assert.Equal("0/0", Check(configuration.WriteXml(), "Bob", "Brown"));
                 // One request for each of the two checks, matched or not.
@@ -216,8 +265,65 @@
             }
         }
 
-        [Fact]
-        public void AnEmptyNameOrAListThatCannotBeReachedReachesTheHostWithItsCode()
+        [Theory]
+        [MemberData(nameof(OtherOnlineServices))]
+        public void ADatabaseMatchOrFailureKeepsTheRecordFromEachOtherOnlineService(WatchListTypes watchListType)
+        {
+            var configuration = new WatchListConfiguration { CheckDatabaseWatchList = true, CheckOnlineWatchList = true };
+            SetUpDatabase(configuration);
+            using (var server = StartOnlineService(configuration, watchListType))
+            {
+                // A person who is not on the database list reaches the service, so a request made
+                // by one of the checks below would be seen.
+                Assert.Equal("0/2", Check(configuration.WriteXml(), "Carl", "Jones"));
+                Assert.Single(server.Requests);
+
+                Assert.Equal("2/0", Check(configuration.WriteXml(), "Ann", "Smith"));
+                Assert.Single(server.Requests);
+
+                // Only the login changes; the table and the mapping stay as they were set up.
+                configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo = MariaDb("wrong");
+                Assert.Equal("-1/0", CheckFailure(configuration.WriteXml(), "Carl", "Jones", out var resultXml));
+                Assert.NotEmpty(resultXml.ReadTagValue("DatabaseErrorMessage"));
+                Assert.Single(server.Requests);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherOnlineServices))]
+        public void EachOtherOnlineServiceThatCannotBeReachedReachesTheHostWithItsCode(WatchListTypes watchListType)
+        {
+            var configuration = new WatchListConfiguration { CheckDatabaseWatchList = true, CheckOnlineWatchList = true };
+            SetUpDatabase(configuration);
+            // The configuration keeps the address of a server that has already stopped.
+            StartOnlineService(configuration, watchListType).Dispose();
+
+            Assert.Equal("0/-1", CheckFailure(configuration.WriteXml(), "Carl", "Jones", out var resultXml));
+            Assert.NotEmpty(resultXml.ReadTagValue("OnlineErrorMessage"));
+            // A database match needs no answer from the service, so the check still succeeds.
+            Assert.Equal("2/0", Check(configuration.WriteXml(), "Ann", "Smith"));
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherOnlineServices))]
+        public void EachOtherOnlineServiceIsAskedOnlyWhenItIsTurnedOn(WatchListTypes watchListType)
+        {
+            var configuration = new WatchListConfiguration { CheckDatabaseWatchList = true, CheckOnlineWatchList = false };
+            SetUpDatabase(configuration);
+            using (var server = StartOnlineService(configuration, watchListType))
+            {
+                Assert.Equal("0/0", Check(configuration.WriteXml(), "Carl", "Jones"));
+                Assert.Empty(server.Requests);
+
+                // The same settings find the person once the online check is on.
+                configuration.CheckOnlineWatchList = true;
+                Assert.Equal("0/2", Check(configuration.WriteXml(), "Carl", "Jones"));
+                Assert.Single(server.Requests);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyNameReachesTheHostWithItsCode()
         {
             // An empty Last value fails the check with 4 in the database position, and the online
             // list is not asked.
@@ -227,24 +333,32 @@
             // The result XML names the empty record column as its first item.
             Assert.Contains("<Item0>Last</Item0>", resultXml);
 
-            // The database cannot be read: the online list is not asked.
-            codes = Check(Configuration(databasePassword: "wrong"), Record("First", "Carl", "Last", "Jones"), out checkedOk, out resultXml);
-            Assert.False(checkedOk);
-            // A failed database login gives -1 in the database position and an error message.
-            Assert.Equal("-1/0", codes);
+            Assert.Empty(_server.Requests);
+        }
+
+        [Fact]
+        public void ADatabaseThatCannotBeReadReachesTheHostWithItsCode()
+        {
+            // A failed database login gives -1 in the database position and an error message, and
+            // the online list is not asked.
+            Assert.Equal("-1/0", CheckFailure(Configuration(databasePassword: "wrong"), "Carl", "Jones", out var resultXml));
             Assert.NotEmpty(resultXml.ReadTagValue("DatabaseErrorMessage"));
             Assert.Empty(_server.Requests);
-
+        }
+
+        [Fact]
+        public void AnOnlineListThatCannotBeReachedReachesTheHostWithItsCode()
+        {
             // The configuration is built before the server is stopped, because building it reads
             // the server's address.
             var configuration = Configuration();
             _server.Dispose();
-            codes = Check(configuration, Record("First", "Carl", "Last", "Jones"), out checkedOk, out resultXml);
-            Assert.False(checkedOk);
             // An online service that cannot be reached gives -1 in the online position, and the
             // database result stays 0.
-            Assert.Equal("0/-1", codes);
+            Assert.Equal("0/-1", CheckFailure(configuration, "Carl", "Jones", out var resultXml));
             Assert.NotEmpty(resultXml.ReadTagValue("OnlineErrorMessage"));
+            // A database match needs no answer from the service, so the check still succeeds.
+            Assert.Equal("2/0", Check(configuration, "Ann", "Smith"));
         }
 
         [Fact]
@@ -261,10 +375,12 @@
             // database setup.
             Assert.Contains("<DbWatchListSetup>", configuration);
 
-            Assert.Equal("2/0", Check(configuration, Record("Given", "Ann", "Family", "Smith"), out var checkedOk, out _));
+            Assert.Equal("2/0", Check(configuration, Record("Given", "Ann", "Family", "Smith"), out var checkedOk, out var resultXml));
+            Assert.True(checkedOk, resultXml);
             // The same first name with a different last name gives no match, so both mapped
             // columns are compared.
-            Assert.Equal("0/0", Check(configuration, Record("Given", "Ann", "Family", "Jones"), out checkedOk, out _));
+            Assert.Equal("0/0", Check(configuration, Record("Given", "Ann", "Family", "Jones"), out checkedOk, out resultXml));
+            Assert.True(checkedOk, resultXml);
         }
 
         [Fact]
